The connectivity client handles runs one agent at a time: a status list can only be read for a single agent, and an abort takes a single run. Anyone following runs spread over several agents has to sort them by agent and loop by hand, and one failing abort can leave the rest running. We want to read the status of such a mixed set, and abort it, in one call each. Existing calls must keep working unchanged.

GetConnectivityStatusList accepts many follow-up Guids but only one scheduleAgentId, so its batching ends at the agent boundary. AbortConnectivityExecution is narrower still, with one agent id and one Guid. A run is only identified by the two values together, yet nothing here accepts a set of such pairs. The splitting by agent is therefore left to whoever holds the set, and so is the decision about what happens when one agent fails halfway.

Take three runs: A on agent 7, B on agent 9, C on agent 7. Today a caller must work out that two status calls are needed, one for agent 7 with A and C and one for agent 9 with B, and then join the answers. With GetConnectivityStatusListAcrossAgents the caller passes the three pairs, the same two calls are made and the statuses come back as one sequence. For aborts, a plain loop that throws on A never reaches B or C. AbortConnectivityExecutionAcrossAgents asks for all three and then throws an AggregateException holding the one failure.

I give both members a body in the interface instead of only declaring them. ConnectivityApiClient implements this interface, and a bare declaration would stop it compiling until it is changed too. Both operations can be expressed entirely through calls the interface already has, so no new request to an agent is needed. The file-scoped namespace already implies a recent language version, so default members are probably supported, though the target framework should be confirmed. I choose new names over overloads so that every existing call still binds exactly as before.

The two members treat failure differently on purpose. A status read that skipped a failing agent would return a shorter list, and a caller could take the missing runs for finished or unknown ones, so the exception simply goes through. Stopping runs is the opposite case: each abort is useful by itself, so every one is attempted and the failures are reported afterwards. That includes a cancelled or timed-out request, which counts as one more failure. Both go through agents in sequence, because I would have to check that the client tolerates parallel calls before overlapping them.

The agent id is nullable, and that matters for the grouping. A Dictionary keyed by it would throw on null, while GroupBy accepts null as a key, so runs without an agent id form their own group and are passed on with null just as the single-agent call allows. Repeated pairs are collapsed first, so no run is asked about or aborted twice. An empty set makes no call at all, giving an empty sequence or a quiet return. The grouping needs System.Linq, which I import explicitly, and the opening comment should mention the new pair of calls.

Tests should use a small fake that implements the existing members, since a mocking library may stub out default bodies. They should pin down one status call per agent with the right Guids, a null agent id, a repeated pair, and an empty set. For aborts, the first run should fail while the later ones are still requested, with the original exception inside the aggregate. Callers must hold the client as IConnectivityApiClient, because the bodies are not reachable through the class type.

@@ -4,7 +4,9 @@
  * deserializer and one status overload. Most calls identify a run by a nullable agent id plus a
  * follow-up Guid. ExecuteConnectivity instead takes a schedule id and returns
  * HttpClientDetailedResponse<Guid?>, whose Guid type matches the one the follow-up calls take.
+ * The two AcrossAgents calls take a set of such pairs and are built on the single-agent calls.
  */
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.Connectivity.Api.Dto;
 using CalreVik.Connectivity.Models.Cartography.Result;
@@ -27,6 +29,21 @@
     ICartographyResult DeserializedResult(Stream stream);
 
     Task<IEnumerable<ConnectivityStatusResponse>> GetConnectivityStatusList(long? scheduleAgentId, IList<Guid> connectivityFollowUpGuidList);
+
+    /// <summary>
+    /// Reads the status of runs spread over several agents, with one GetConnectivityStatusList call
+    /// per agent. An exception from any agent fails the whole read, so no run goes missing silently.
+    /// </summary>
+    async Task<IEnumerable<ConnectivityStatusResponse>> GetConnectivityStatusListAcrossAgents(IEnumerable<(long? ScheduleAgentId, Guid ConnectivityFollowUpGuid)> runs)
+    {
+        var statuses = new List<ConnectivityStatusResponse>();
+        foreach (var agentRuns in runs.Distinct().GroupBy(run => run.ScheduleAgentId, run => run.ConnectivityFollowUpGuid))
+        {
+            statuses.AddRange(await GetConnectivityStatusList(agentRuns.Key, agentRuns.ToList()));
+        }
+
+        return statuses;
+    }
 
     Task<HttpClientDetailedResponse<DiscoverElementsResponse>> DiscoverElements(long scheduleAgentId, List<ConnectivityParameters> settingValues, string technologyInternalName);
 
@@ -54,4 +71,27 @@
     Task CleanConnectivityResult(long? scheduleAgentId, Guid connectivityFollowUpGuid);
 
     Task AbortConnectivityExecution(long? scheduleAgentId, Guid connectivityFollowUpGuid);
+
+    /// <summary>
+    /// Aborts runs spread over several agents. Every run is tried even when an earlier abort fails;
+    /// the failures are then thrown together as an AggregateException.
+    /// </summary>
+    async Task AbortConnectivityExecutionAcrossAgents(IEnumerable<(long? ScheduleAgentId, Guid ConnectivityFollowUpGuid)> runs)
+    {
+        var failures = new List<Exception>();
+        foreach (var (scheduleAgentId, connectivityFollowUpGuid) in runs.Distinct())
+        {
+            try
+            {
+                await AbortConnectivityExecution(scheduleAgentId, connectivityFollowUpGuid);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some connectivity executions could not be aborted.", failures);
+    }
 }
